The day table of the photo month calendar repeats itself. The working-day rule is written out three times, once for each country. The same row-colouring loop appears four times. Blanking a row past the month's end is nine separate cell assignments. Every access indexes the table again through the row number.

Changing the working-day rule or the row styling therefore means editing several copies, and the copies can drift apart. I want the day-table code restructured so that each rule and each styling step exists only once. The printed output must stay exactly the same for every month, country selection and holiday combination.

Detail_BeforePrint fills the 31 day rows of tabMonate in one long loop. For each existing day it does several things. It picks a colour pair by weekday: _cSa on Gainsboro for weekday 6, _cSo on Silver for weekday 7, black on white otherwise. Each of those three branches carries its own three-cell loop over tabMonate.Rows[i - 1].Cells[l]. It then writes the day number and short weekday name, and sets a bottom border on each cell in three separate lines.

After that it asks up to three countries whether the day is a holiday. A fourth colour loop paints holidays in _cFt on Silver. Days past the month's end are blanked with three text assignments, three border assignments and three background assignments.

The repetition that matters most is the working-day counting. Each of the three country blocks holds the same two-branch rule. A day that is not a holiday and has a weekday below 6 increments both the plain counter and the OhneFt counter. A holiday that is not bBundesweit increments only the plain counter, on any weekday. The rule is written once for De against bFeiertag, and again for At and Ch against their own bAtFeiertag and bChFeiertag. Six loose int locals carry the results to ShowArbeitsTage.

The only documentation of the rule sits as a comment inside the De block. So the At and Ch copies have to be read against it, and a future change made to one block and not the others would silently give countries different semantics.

I want each piece to exist once, with no change to what is printed. For the counting, I introduce a small nested class that holds one country's pair of counters, Tage and TageOhneFt. It has one method that applies the rule from a holiday flag, the bBundesweit flag and the weekday. The rule's comment, including its worked example, moves onto that class.

A class with two public fields is simpler here than passing six ints by ref into a helper. It also keeps the ShowArbeitsTage call readable: zaehlerDe.Tage, zaehlerDe.TageOhneFt, zaehlerAt.Tage and so on, in the same De, At, Ch order the six locals used.

I considered going further and folding the three country checks into one loop over a delegate type matching IstDeFeiertag, IstAtFeiertag and IstChFeiertag. Method-group conversion needs the exact signatures, though, and I only know those methods through how this file calls them. Each call also writes a different out message that GetStandardShortLaenderInfo later needs by name. So I keep the three explicit calls and let each call hand its own result to its own counter. That removes the duplicated rule without guessing at outside signatures.

For styling, I add three small static helpers. One sets fore and back colour on the three cells of a row. One sets the borders on the three cells. One clears a row past the month's end: empty text, no borders, white background.

The clearing helper deliberately leaves ForeColor alone, because the present blanking branch never touches it either. With empty text the colour is invisible, but I do not want the restructuring to change any property that was not touched before.

Inside the loop I take the row once, as a local XRTableRow, before the if on iTageMonat. All cell accesses then go through that local instead of tabMonate.Rows[i - 1].

The order of operations has to stay as it is, because later assignments win. Weekend colours are still set first. The day number, weekday name and bottom borders follow. Holiday colours are set last, so a holiday on weekday 6 or 7 still ends up _cFt on Silver, as the existing comment above the holiday branch says.

bFeiertag is still assigned directly from the De call and then OR-ed with the At and Ch results. Since bFeiertag starts false each day, the De counter receives exactly the De result, as before. bBundesweit is still one shared local overwritten by each call and read immediately afterwards by that country's counter. Nothing from one country leaks into another's count.

Two examples. Take a Tuesday, weekday 2, that IstDeFeiertag reports as a holiday with bBundesweit false, with only _bDeft on. Today the first branch fails because bFeiertag is true, and the else-if increments iArbeitstageDe only. With the new counter, Zaehle(true, false, 2) takes the same else-if, so Tage goes up by one and TageOhneFt does not. The row is coloured _cFt on Silver and its info text is szKW plus the short country info in both versions.

Now take the 30th of February 2023 with all countries on. iTageMonat is 28, so the row takes the blank branch. Today its three cells get empty text, BorderSide.None and a white background. ClearDayRow assigns exactly those nine properties through a three-iteration loop. No DateTime is built and no counter is touched, as before.

A Saturday that is a nationwide holiday gives Zaehle(true, true, 6). Neither branch fires, matching the present lines, where the first condition fails on bFeiertag and the second on bBundesweit. A country whose switch is off never calls Zaehle, so its counter stays at 0, just as its int local did. Its message stays empty because the reset of szDeMessage, szAtMessage and szChMessage before the country checks is unchanged.

Nothing outside the loop needs to change except the counter declarations and the ShowArbeitsTage arguments. The cover-page branch, the caption sizing and the final border reset on row index 31 are untouched. The new members are private, so no caller of the report's constructor is affected.

A test should pin the counter rule on its own, covering the four cases: plain weekday, weekend non-holiday, regional holiday on a weekday or weekend, and nationwide holiday. It should also compare, for a few months and country selections, the cell texts, fore and back colours and borders of all 31 rows and the labArbeitstage text against the present output. Useful cases are February of a non-leap year, a month starting on weekday 1 and one with a holiday on a weekend.

@@ -274,7 +274,11 @@
             int iJahr = Convert.ToInt32(GetCurrentColumnValue("Jahr"));
             int iMonat = Convert.ToInt32(GetCurrentColumnValue("Monat"));
             Image imgPhoto = (Image)GetCurrentColumnValue("Photo");
-            int iArbeitstageDe = 0, iArbeitstageDeOhneFt = 0, iArbeitstageAt = 0, iArbeitstageAtOhneFt = 0, iArbeitstageCh = 0, iArbeitstageChOhneFt = 0;
+            // One pair of working-day counters per country; a pair is only filled while its
+            // country switch is on and stays at 0 otherwise.
+            ArbeitstageZaehler zaehlerDe = new ArbeitstageZaehler();
+            ArbeitstageZaehler zaehlerAt = new ArbeitstageZaehler();
+            ArbeitstageZaehler zaehlerCh = new ArbeitstageZaehler();
             bool bBundesweit = false;
             // The standard country index from the registry, defaulting to 0. It is passed to
             // GetStandardShortLaenderInfo when holiday text is built.
@@ -356,6 +360,9 @@
                 // left over from a longer one.
                 for (int i = 1; i <= 31; i++)
                 {
+                    // Day i lives in table row i - 1; every cell access below goes through it.
+                    XRTableRow row = tabMonate.Rows[i - 1];
+
                     if (i <= iTageMonat)
                     {
                         // Built only for days that exist, since i is at most iTageMonat here; for
@@ -376,40 +383,26 @@
                         // three cells of the row.
                         if (iWochenTag == 6)
                         {
-                            for (int l = 0; l < 3; l++)
-                            {
-                                tabMonate.Rows[i - 1].Cells[l].ForeColor = _cSa;
-                                tabMonate.Rows[i - 1].Cells[l].BackColor = Color.Gainsboro;
-                            }
+                            SetRowColors(row, _cSa, Color.Gainsboro);
                         }
                         else if (iWochenTag == 7)
                         {
-                            for (int l = 0; l < 3; l++)
-                            {
-                                tabMonate.Rows[i - 1].Cells[l].ForeColor = _cSo;
-                                tabMonate.Rows[i - 1].Cells[l].BackColor = Color.Silver;
-                            }
+                            SetRowColors(row, _cSo, Color.Silver);
                         }
                         else
                         {
                             // Ordinary weekdays are set back to black on white, because the rows
                             // keep the colours of the previous month.
-                            for (int l = 0; l < 3; l++)
-                            {
-                                tabMonate.Rows[i - 1].Cells[l].ForeColor = Color.Black;
-                                tabMonate.Rows[i - 1].Cells[l].BackColor = Color.White;
-                            }
-                        }
-
-                        tabMonate.Rows[i - 1].Cells[0].Text = i.ToString(CultureInfo.InvariantCulture);
+                            SetRowColors(row, Color.Black, Color.White);
+                        }
+
+                        row.Cells[0].Text = i.ToString(CultureInfo.InvariantCulture);
                         // Short weekday names are zero-based, so weekday 1 reads tageKurz[0].
-                        tabMonate.Rows[i - 1].Cells[1].Text = LaenderInfos.tageKurz[(iWochenTag - 1)];
+                        row.Cells[1].Text = LaenderInfos.tageKurz[(iWochenTag - 1)];
 
                         // Bottom borders are set again because blank rows of an earlier, shorter
                         // month had them removed.
-                        tabMonate.Rows[i - 1].Cells[0].Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
-                        tabMonate.Rows[i - 1].Cells[1].Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
-                        tabMonate.Rows[i - 1].Cells[2].Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+                        SetRowBorders(row, DevExpress.XtraPrinting.BorderSide.Bottom);
 
                         bool bFeiertag = false;
                         // The out messages are reset every day because a country that is switched
@@ -422,21 +415,9 @@
                         if (_bDeft)
                         {
                             bFeiertag = KalenderProcs.IstDeFeiertag(dtDatum, out szDeMessage, out bBundesweit, out szDeRegionen, true);
-
-                            // Counters per country: iArbeitstageDe counts weekdays (6 and 7
-                            // excluded) that are not holidays, plus any holiday whose bBundesweit is
-                            // false, on any weekday. iArbeitstageDeOhneFt counts only the non-holiday
-                            // weekdays. Example: 22 weekdays with one holiday on a Tuesday give 21
-                            // and 21 if bBundesweit is true, or 22 and 21 if bBundesweit is false.
-                            if ((bFeiertag == false) && (iWochenTag < 6))
-                            {
-                                iArbeitstageDe++;
-                                iArbeitstageDeOhneFt++;
-                            }
-                            else if ((bFeiertag) && (bBundesweit == false))
-                            {
-                                iArbeitstageDe++;
-                            }
+                            // The working-day rule is the same for every country and is kept in
+                            // ArbeitstageZaehler.Zaehle.
+                            zaehlerDe.Zaehle(bFeiertag, bBundesweit, iWochenTag);
                         }
                         if (_bAtft)
                         {
@@ -445,16 +426,7 @@
                             // has a holiday on this day.
                             bool bAtFeiertag = KalenderProcs.IstAtFeiertag(dtDatum, out szAtMessage, out bBundesweit, out szAtRegionen, true);
                             bFeiertag = bFeiertag || bAtFeiertag;
-
-                            if ((bAtFeiertag == false) && (iWochenTag < 6))
-                            {
-                                iArbeitstageAt++;
-                                iArbeitstageAtOhneFt++;
-                            }
-                            else if ((bAtFeiertag) && (bBundesweit == false))
-                            {
-                                iArbeitstageAt++;
-                            }
+                            zaehlerAt.Zaehle(bAtFeiertag, bBundesweit, iWochenTag);
                         }
                         if (_bChft)
                         {
@@ -462,16 +434,7 @@
                             // and message depend only on its own holiday result.
                             bool bChFeiertag = KalenderProcs.IstChFeiertag(dtDatum, out szChMessage, out bBundesweit, out szChRegionen, true);
                             bFeiertag = bFeiertag || bChFeiertag;
-
-                            if ((bChFeiertag == false) && (iWochenTag < 6))
-                            {
-                                iArbeitstageCh++;
-                                iArbeitstageChOhneFt++;
-                            }
-                            else if ((bChFeiertag) && (bBundesweit == false))
-                            {
-                                iArbeitstageCh++;
-                            }
+                            zaehlerCh.Zaehle(bChFeiertag, bBundesweit, iWochenTag);
                         }
 
                         // Holiday styling runs after the weekend styling, so a holiday on weekday
@@ -480,40 +443,66 @@
                         // messages of disabled countries stay empty.
                         if (bFeiertag)
                         {
-                            for (int l = 0; l < 3; l++)
-                            {
-                                tabMonate.Rows[i - 1].Cells[l].ForeColor = _cFt;
-                                tabMonate.Rows[i - 1].Cells[l].BackColor = Color.Silver;
-                            }
-                            tabMonate.Rows[i - 1].Cells[2].Text = szKW + KalenderProcs.GetStandardShortLaenderInfo(iStandardLand, szDeMessage, szAtMessage, szChMessage, _bDeft, _bAtft, _bChft);
+                            SetRowColors(row, _cFt, Color.Silver);
+                            row.Cells[2].Text = szKW + KalenderProcs.GetStandardShortLaenderInfo(iStandardLand, szDeMessage, szAtMessage, szChMessage, _bDeft, _bAtft, _bChft);
                         }
                         else
                         {
-                            tabMonate.Rows[i - 1].Cells[2].Text = szKW;
+                            row.Cells[2].Text = szKW;
                         }
                     }
                     else
                     {
                         // Days past the end of the month get empty, borderless white cells, which
                         // keeps the table at a fixed height of 31 rows.
-                        tabMonate.Rows[i - 1].Cells[0].Text = "";
-                        tabMonate.Rows[i - 1].Cells[1].Text = "";
-                        tabMonate.Rows[i - 1].Cells[2].Text = "";
-                        tabMonate.Rows[i - 1].Cells[0].Borders = DevExpress.XtraPrinting.BorderSide.None;
-                        tabMonate.Rows[i - 1].Cells[1].Borders = DevExpress.XtraPrinting.BorderSide.None;
-                        tabMonate.Rows[i - 1].Cells[2].Borders = DevExpress.XtraPrinting.BorderSide.None;
-                        tabMonate.Rows[i - 1].Cells[0].BackColor = Color.White;
-                        tabMonate.Rows[i - 1].Cells[1].BackColor = Color.White;
-                        tabMonate.Rows[i - 1].Cells[2].BackColor = Color.White;
+                        ClearDayRow(row);
                     }
                 }
 
                 // The summary label is built from all six counters; the switches tell
                 // ShowArbeitsTage which countries to include.
-                labArbeitstage.Text = KalenderProcs.ShowArbeitsTage(_bDeft, _bAtft, _bChft, iArbeitstageDe, iArbeitstageDeOhneFt, iArbeitstageAt, iArbeitstageAtOhneFt, iArbeitstageCh, iArbeitstageChOhneFt);
+                labArbeitstage.Text = KalenderProcs.ShowArbeitsTage(_bDeft, _bAtft, _bChft, zaehlerDe.Tage, zaehlerDe.TageOhneFt, zaehlerAt.Tage, zaehlerAt.TageOhneFt, zaehlerCh.Tage, zaehlerCh.TageOhneFt);
                 // Row index 31 follows the 31 day rows; the first cell of that row is set without
                 // borders here.
                 tabMonate.Rows[31].Cells[0].Borders = DevExpress.XtraPrinting.BorderSide.None;
+            }
+        }
+
+        /// <summary>
+        /// Sets text and background colour on the three cells (day number, weekday, info text)
+        /// of one day row.
+        /// </summary>
+        private static void SetRowColors(XRTableRow row, Color foreColor, Color backColor)
+        {
+            for (int l = 0; l < 3; l++)
+            {
+                row.Cells[l].ForeColor = foreColor;
+                row.Cells[l].BackColor = backColor;
+            }
+        }
+
+        /// <summary>
+        /// Sets the same borders on the three cells of one day row.
+        /// </summary>
+        private static void SetRowBorders(XRTableRow row, DevExpress.XtraPrinting.BorderSide borders)
+        {
+            for (int l = 0; l < 3; l++)
+            {
+                row.Cells[l].Borders = borders;
+            }
+        }
+
+        /// <summary>
+        /// Blanks a row past the end of the month: empty text, no borders and a white
+        /// background. The text colour is left as it is.
+        /// </summary>
+        private static void ClearDayRow(XRTableRow row)
+        {
+            for (int l = 0; l < 3; l++)
+            {
+                row.Cells[l].Text = "";
+                row.Cells[l].Borders = DevExpress.XtraPrinting.BorderSide.None;
+                row.Cells[l].BackColor = Color.White;
             }
         }
 
@@ -564,6 +553,32 @@
             picPhoto.Sizing = _bBildSize ? ImageSizeMode.StretchImage : ImageSizeMode.Squeeze;
         }
 
+        /// <summary>
+        /// Working-day counters of one country for one month. Tage counts weekdays (6 and 7
+        /// excluded) that are not holidays, plus any holiday whose bBundesweit is false, on any
+        /// weekday. TageOhneFt counts only the non-holiday weekdays. Example: 22 weekdays with
+        /// one holiday on a Tuesday give 21 and 21 if bBundesweit is true, or 22 and 21 if
+        /// bBundesweit is false.
+        /// </summary>
+        private sealed class ArbeitstageZaehler
+        {
+            public int Tage;
+            public int TageOhneFt;
+
+            public void Zaehle(bool bFeiertag, bool bBundesweit, int iWochenTag)
+            {
+                if ((bFeiertag == false) && (iWochenTag < 6))
+                {
+                    Tage++;
+                    TageOhneFt++;
+                }
+                else if ((bFeiertag) && (bBundesweit == false))
+                {
+                    Tage++;
+                }
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
